A loot item can become active in two ways: by touching the ground, or by waiting too long without touching it. Each way carries its own copy of the same start-up sequence and its own check that it has not already run, so a change to one can easily miss the other. Keep that sequence and its run-once rule in one place, with no change in how items behave.

OnCollisionEnter and Update each hold the same four statements: set m_HitGround to true, start Float and keep its handle in m_FloatCoroutine, then start TrackPlayerAndMagnet and SpendLife. Each also tests m_HitGround itself before doing so. Nothing is broken today, but the two copies have to agree. If someone adds a fourth coroutine or reorders the starts in the collision path only, items that activate through the timeout would quietly behave differently, and that path is probably the one people see least.

I want one private method, ActivateOnce, that owns both the flag test and the start sequence. The narrower option is to share only the four statements and leave the m_HitGround test in both callers, but then the run-once rule is still written twice and a third caller could forget it. With the test next to the assignment, the method is safe to call at any time, and each caller states only its own trigger: the ground layer, or the elapsed timer. The order of the starts stays as it is, with the Float handle stored before the tracker begins.

Dropping the flag from the condition in Update needs some care, because it also decides when the else branch runs. Take a limit of 7 as an example. With the flag false and the timer at 7.1, the present code activates, and the new code does too. With the flag true and the timer at 3, both take the else branch and keep counting. With the flag true and the timer at 7.1, the present code goes on adding time, while the new code calls ActivateOnce, which returns at once, and the timer stays at 7.1. The comparison in Update gives the same answer either way, since both values are above the limit. That holds as long as the limit is not raised mid-flight and nothing else reads the timer's exact value; I believe both are true, but they are worth a quick search. The comparison also stays strict, so a timer of exactly 7 still counts for one more frame.

On the collision side, a first ground contact with the flag false starts the three coroutines in both versions, and a second contact starts nothing. A contact with any other layer still does nothing. Poulet and FoulSteamCheese override OnCollisionEnter, so its signature and its protected virtual form stay untouched, and a call to the base method gets the same result as today. The new method is private, so it adds nothing for subclasses to account for.

The comment about repeated contacts moves with the flag test and now mentions the timeout as well, because the same guard covers both triggers. A test should pin down that a ground contact followed by the timer running out starts each coroutine once, that the timeout followed by a ground contact does the same, and that an item which never lands still activates once the timer passes the limit.

@@ -62,23 +62,16 @@
 	}
 
 	protected virtual void OnCollisionEnter(Collision aOther) {
-		// m_HitGround keeps repeated ground contacts from starting the coroutines twice.
-		if(aOther.gameObject.layer == LayerConstants.GROUND && !m_HitGround){
-			m_HitGround = true;
-			m_FloatCoroutine = StartCoroutine(Float());
-			StartCoroutine(TrackPlayerAndMagnet());
-			StartCoroutine(SpendLife());
+		if(aOther.gameObject.layer == LayerConstants.GROUND){
+			ActivateOnce();
 		}
 	}
 
 	void Update() {
 		// If the item never touches the ground layer within m_ActivationTime seconds, it activates
 		// anyway.
-		if (!m_HitGround && m_ActivationTimer > m_ActivationTime) {
-			m_HitGround = true;
-			m_FloatCoroutine = StartCoroutine(Float());
-			StartCoroutine(TrackPlayerAndMagnet());
-			StartCoroutine(SpendLife());
+		if (m_ActivationTimer > m_ActivationTime) {
+			ActivateOnce();
 		}
 		else {
 			m_ActivationTimer += Time.deltaTime;
@@ -104,6 +97,22 @@
 			transform.Rotate(0, 45f * Time.deltaTime, 0, Space.World);
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the float, tracker and lifetime coroutines unless the item is already active.
+	/// </summary>
+	private void ActivateOnce()
+	{
+		// m_HitGround keeps repeated ground contacts and the timeout in Update from starting the
+		// coroutines twice.
+		if(m_HitGround)
+			return;
+
+		m_HitGround = true;
+		m_FloatCoroutine = StartCoroutine(Float());
+		StartCoroutine(TrackPlayerAndMagnet());
+		StartCoroutine(SpendLife());
 	}
 	
 	private IEnumerator TrackPlayerAndMagnet () {
